A plugin can create subfolders just by writing a file such as "a/b.txt", but it has no way to remove a folder again. Asking storage to delete the folder path fails and logs a misleading "delete failed" line. Deleting an empty subfolder inside the plugin's own folder should work. Non-empty folders and the plugin's folder itself must never be removed.

Today `TryDelete` checks the write grant and resolves the path inside the plugin folder, then calls `File.Delete(full)` unconditionally. That is right for files, and a missing file already counts as deleted. It is wrong for directories. When `full` names an existing folder, `File.Delete` refuses it with an exception, usually `UnauthorizedAccessException`. The catch turns that into `false` and logs "删除 … 失败", as if something had gone wrong with the disk. Writes create intermediate folders: the host tests write "a/b.txt" and expect success. So a plugin that cleans up after itself ends up with leftover empty folders it cannot get rid of.

I want `TryDelete` to also accept a directory, but only in the narrowest safe form. The directory must be empty, and it must not be the plugin folder itself. A recursive delete would be the other obvious choice, since `Directory.Delete(full, true)` sits right there. But one stray call could wipe a plugin's whole data set. "Delete the folder once you've emptied it" matches how the rest of the service works: one file at a time, every path checked. The root needs its own check because `TryResolveInside` probably accepts "" or "." as the folder itself. An empty plugin folder would otherwise pass the emptiness test and vanish, and then every later `Directory`-based call would point at nothing.

The new branch runs inside the existing try. So a race where something lands in the folder between the emptiness check and `Directory.Delete(full)` still ends in the existing `IOException` catch: false plus a log line. Refusals get their own log lines, one for a non-empty folder and one for the root, so a plugin author can tell "not allowed" from "failed". The emptiness check uses `EnumerateFileSystemEntries(...).Any()`, which stops at the first entry. It relies on `System.Linq`, which the project's implicit usings probably already bring in. The root comparison normalises both sides with `Path.GetFullPath` and trims trailing separators. It ignores case on Windows only.

Examples, after a grant-holding plugin has written "a/b.txt". Calling `TryDelete("a")` today returns false and logs a delete failure. With the new lines it logs that the folder "a" is not empty and returns false. After `TryDelete("a/b.txt")`, which returns true as before, `TryDelete("a")` today still returns false. With the new lines it removes the folder and returns true, and `Exists("a")` then becomes false. `TryDelete(".")` returns false with a clear message. A missing path still returns true through `File.Delete`, exactly as the comment says.

Nothing else changes for callers. File deletes, the write-grant check and the path-escape refusal run as before. A read-only service still returns false before reaching any of this. Tests should cover these cases: an empty subfolder is deleted, a non-empty one is kept, the root is refused, and a read-only service cannot delete a folder.

@@ -73,6 +73,11 @@
         }
         try
         {
+            if (System.IO.Directory.Exists(full))
+            {
+                // Only an empty subfolder may go; its contents have to be deleted one by one first.
+                return TryDeleteEmptyDirectory(relativePath, full);
+            }
             // A file that is not there counts as deleted.
             File.Delete(full);
             return true;
@@ -90,6 +95,28 @@
     private bool TryResolve(string relativePath, out string full)
         => LauncherPaths.TryResolveInside(Directory, relativePath ?? string.Empty, out full);
 
+    private bool TryDeleteEmptyDirectory(string relativePath, string full)
+    {
+        if (IsPluginRoot(full))
+        {
+            LauncherLog.Write("plugins", _pluginId + "：不能删除插件目录本身");
+            return false;
+        }
+        if (System.IO.Directory.EnumerateFileSystemEntries(full).Any())
+        {
+            LauncherLog.Write("plugins", $"{_pluginId}：目录 {relativePath} 不为空，未删除");
+            return false;
+        }
+        System.IO.Directory.Delete(full);
+        return true;
+    }
+
+    private bool IsPluginRoot(string full)
+        => string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(full)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(Directory)),
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
     private bool CanWrite()
     {
         if (!_canWrite)
